The test helper that builds the example batch data passes extra characteristics as a flat, untyped run of alternating names and values, such as "PRODUCT", "X". Nothing checks that the run pairs up: an odd count, or a value slipped into a name's place, compiles and only fails while a test is connecting, far from the mistake. Each characteristic in the example data should be written as one typed name and value unit that the compiler checks. The serialized data, its order and every test's expectations must stay exactly as they are.

The helper builds every characteristic of the example batches through one private method, Characteristics (start, end, params object[] namesAndValues). It always adds START TIME at Now.AddHours (start). It adds END TIME only for a non-null end. Then it walks namesAndValues two at a time, casting the even entries to string for Name and taking the odd entries as Value. Batch passes its four fixed characteristics through that run as BatchID, id, FILTER, filter, STATUS, status, EXIT, exit. Subbatch forwards its own params object[] unchanged, which is how the data block in Connect writes "PRODUCT", "Y" and "PRODUCT", "X" for the U1 subbatches.

The weakness is that the pairing lives only in the reader's head. The method's own comment admits that an odd count throws at namesAndValues[i + 1], and a swapped pair with a non-string value fails on the (string) cast. Both are run-time failures inside Connect, raised while the data is being assembled. By then the log has been deleted and the configuration written, and the AtBatch21.xml from the previous test is still in place. Whatever test called Connect then fails with an IndexOutOfRangeException or an InvalidCastException that says nothing about which subbatch was mistyped. For a file whose whole job is to describe test data readably, a shapeless object array is the wrong tool.

Take a concrete input. Today Subbatch ("U1", 1, -10.5, -10, "PRODUCT", "Y") gives START TIME = Now − 10.5 h, END TIME = Now − 10 h, PRODUCT = "Y", in that order. If someone extends the data with Subbatch ("U1", 2, -3.5, null, "PRODUCT"), it compiles. At run time it yields START TIME and then an index out of range when the loop reads namesAndValues[1]. If the pair is written the wrong way round, as 2, "PRODUCT", the cast of the boxed 2 to string throws instead.

I want each characteristic to be a single expression with a string name and an object value, checked by the compiler at the call site. The smallest way that fits the file is a private factory, Characteristic (string name, object value), that returns new Characteristic { Name = name, Value = value }. The params parameters of Characteristics and Subbatch then become params Characteristic[]. The file already names its factories after the types they build, Batch and Subbatch, so a method named Characteristic follows the same convention. Inside an invocation the simple name finds the method first, the same way Batch (...) in Connect already resolves to the method. In new Characteristic { ... }, List<Characteristic> and params Characteristic[], only types are considered, so those keep meaning the type.

The code suggests alternatives. A tuple parameter such as params (string, object)[] would read well, but it depends on the value tuple types being available to the test project's target framework. This file uses nothing of the kind, and I would rather not add that dependency to a test helper. A Dictionary<string, object> built with a collection initializer is also tempting. But the order of characteristics is part of what gets serialized, and a dictionary gives no documented order guarantee. It would also turn a duplicate name into an exception, whereas the list allows one. Writing new Characteristic { Name = "PRODUCT", Value = "Y" } inline at each call works, but it buries the data block under object-initializer noise. A two-argument factory keeps the calls as short as the pairs they replace.

With the new lines, the same subbatch reads Subbatch ("U1", 1, -10.5, -10, Characteristic ("PRODUCT", "Y")). Characteristics still puts START TIME first and END TIME second when end is non-null. It then appends the given characteristics in their order with AddRange. The resulting list is START TIME = Now − 10.5 h, END TIME = Now − 10 h, PRODUCT = "Y", identical to today's. The faulty forms stop compiling. Characteristic ("PRODUCT") lacks an argument, and Characteristic (2, "PRODUCT") passes an int where a string name is required.

Batch changes in the same spirit. Its single AddRange call now passes Characteristic ("BatchID", id), Characteristic ("FILTER", filter), Characteristic ("STATUS", status) and Characteristic ("EXIT", exit). That is the same order as before, so a batch's list stays START TIME, END TIME if finite, BatchID, FILTER, STATUS, EXIT. The status argument is an int and is boxed into Value exactly as it was when it sat in the object array. The exit string is stored as before. The doc comment on Batch, about storing both a numeric STATUS and a textual EXIT, remains true.

The START TIME and END TIME entries can go through the new factory as well. This makes the method build every entry the same way. The DateTime from Now.AddHours lands in Value as a boxed DateTime, which is what the object initializer already did when it assigned the DateTime to the same property. So the XmlSerializer output for AtBatch21.xml should not change by a byte. That matters because the stub reads that file with the same element type and root.

The doc comment on Characteristics currently describes the name, value pairs and the odd-count failure. Once the parameter is typed, that text is false, so it has to be rewritten. The new comment keeps the sentence about a null end modelling a running batch or subbatch. It then says that the given characteristics follow the two times in the order given. The new factory gets a one-line summary with the PRODUCT example that used to live in the old comment.

In Connect only the lines that carry extra characteristics change. These are the two U1 subbatches of B1 and the U1 subbatch of B2. They sit a few lines apart with B4 in between, so I treat the B1-to-B2 stretch as one place and leave B4's text as it is. I deliberately do not reflow the rest of the data block, because the layout is not what is awkward. The comment above AddRange, about null ends and the status markers, stays accurate.

Names that other code relies on are untouched. Connect, ExampleConfiguration, Phase, Tags, Log, Folder, ConfigurationPath, LogPath and Now keep their signatures. Batch, Subbatch, Characteristics and the new factory are all private, so the params type change cannot reach outside the class. The other test code uses only the public members, Connect with File.Delete or an XMLSave delegate, ExampleConfiguration with or without dialect and status, Tags, Log, Now and the path fields, and none of those uses is affected.

One edge case is the empty params. Subbatch ("Step1", 0, -10.5, -8.5) and Subbatch ("U1", 1, -5.5, -5) pass no extra characteristics. The compiler hands Characteristics an empty array, and AddRange on an empty array adds nothing, exactly as the old loop ran zero times. Another is a null value. Characteristic ("EXIT", null) would store a null Value just as the old pair did, so nothing tightens there. Nulls were never rejected before and rejecting them now is not part of this task.

As for verification, the existing assertions are the right pins. The expected BatchTimes for B1 on Area1 use Now.AddHours (-10.5) and (-6.5), for B2 Now.AddHours (-4.5), and the unit's B1 times use (-9.75) and (-7.25). Those come straight from the START TIME and END TIME entries this method builds. The PRODUCT, FILTER and STATUS values feed the product tag, the A|B filter and the status configurations. Any test that compares them probably still holds, because the data written is identical. No check needs loosening, and no new case is needed to prove the equivalence beyond those assertions continuing to pass.

@@ -59,10 +59,11 @@
             area1.Batches.AddRange (new[] {
                 Batch ("B0", "A", 0, "SUCCESSFUL", -30, -28),
                 Batch ("B1", "A", 0, "SUCCESSFUL", -10.5, -6.5, Subbatch ("Step1", 0, -10.5, -8.5), Subbatch ("Step2", 0, -8.5, -7.5),
-                    Subbatch ("U1", 1, -10.5, -10, "PRODUCT", "Y"), Subbatch ("U1", 2, -9.75, -7.25, "PRODUCT", "X")),
+                    Subbatch ("U1", 1, -10.5, -10, Characteristic ("PRODUCT", "Y")),
+                    Subbatch ("U1", 2, -9.75, -7.25, Characteristic ("PRODUCT", "X"))),
                 Batch ("B4", "B", 0, "UNSUCCESSFUL", -5.75, -4.75, Subbatch ("U1", 1, -5.5, -5)),
                 Batch ("B2", "B", 1, "RUNNING", -4.5, null, Subbatch ("Step1", 0, -4.5, -2.5), Subbatch ("Step2", 0, -1.5, null),
-                    Subbatch ("U1", 2, -4.25, null, "PRODUCT", "Y")),
+                    Subbatch ("U1", 2, -4.25, null, Characteristic ("PRODUCT", "Y"))),
                 Batch ("B3", "C", 1, "RUNNING", -3.5, null, Subbatch ("U1", 2, -3.5, null)) });
             Area area2 = new Area { Name = "Area2", StartTimeCharacteristic = "START TIME", EndTimeCharacteristic = "END TIME" };
             area2.Batches.Add (Batch ("B5", "A", 0, "SUCCESSFUL", -3, -2));
@@ -131,35 +132,41 @@
         private static Batch Batch (string id, string filter, int status, string exit, double start, double? end, params Subbatch[] subbatches)
         {
             Batch batch = new Batch();
-            batch.Characteristics.AddRange (Characteristics (start, end, "BatchID", id, "FILTER", filter, "STATUS", status, "EXIT", exit));
+            batch.Characteristics.AddRange (Characteristics (start, end, Characteristic ("BatchID", id), Characteristic ("FILTER", filter),
+                Characteristic ("STATUS", status), Characteristic ("EXIT", exit)));
             batch.Subbatches.AddRange (subbatches);
             return batch;
         }
 
-        private static Subbatch Subbatch (string name, int instance, double start, double? end, params object[] namesAndValues)
+        private static Subbatch Subbatch (string name, int instance, double start, double? end, params Characteristic[] others)
         {
             Subbatch subbatch = new Subbatch { Name = name, Instance = instance };
-            subbatch.Characteristics.AddRange (Characteristics (start, end, namesAndValues));
+            subbatch.Characteristics.AddRange (Characteristics (start, end, others));
             return subbatch;
         }
 
         /// <summary>
         /// END TIME is added only for a finite end, so a null end models a running batch or
-        /// subbatch. The rest comes as name, value pairs: for example, PRODUCT, X adds one
-        /// characteristic. An odd count throws at namesAndValues[i + 1].
+        /// subbatch. The given characteristics follow the two times in the order given.
         /// </summary>
-        private static List<Characteristic> Characteristics (double start, double? end, params object[] namesAndValues)
+        private static List<Characteristic> Characteristics (double start, double? end, params Characteristic[] others)
         {
-            List<Characteristic> characteristics = new List<Characteristic> { new Characteristic { Name = "START TIME", Value = Now.AddHours (start) } };
+            List<Characteristic> characteristics = new List<Characteristic> { Characteristic ("START TIME", Now.AddHours (start)) };
             if (end != null)
             {
-                characteristics.Add (new Characteristic { Name = "END TIME", Value = Now.AddHours (end.Value) });
+                characteristics.Add (Characteristic ("END TIME", Now.AddHours (end.Value)));
             }
-            for (int i = 0; i < namesAndValues.Length; i += 2)
-            {
-                characteristics.Add (new Characteristic { Name = (string)namesAndValues[i], Value = namesAndValues[i + 1] });
-            }
+            characteristics.AddRange (others);
             return characteristics;
+        }
+
+        /// <summary>
+        /// Builds one characteristic: for example, Characteristic ("PRODUCT", "X") gives a subbatch
+        /// its product.
+        /// </summary>
+        private static Characteristic Characteristic (string name, object value)
+        {
+            return new Characteristic { Name = name, Value = value };
         }
     }
 }
